The scan that lists the solution's web.config files misses much of a real solution. Projects grouped under solution folders never appear in ProjectList, and a project counts as active only when the edited document is one of its top-level items. Someone editing a page in a subfolder, or a code-behind file, therefore gets no active project. Every project should be found however deeply it is grouped, and marked active when it holds the document at any depth. Only a project's top-level web.config should give an entry, and one unreadable nested project must not stop the scan.

The scan has two blind spots, and both come from looking exactly one level deep. The outer loop runs over `applicationObject.Solution.Projects`, and the inner one over the items directly in `proj.ProjectItems`. Neither looks any further down, although the automation model is a tree on both sides.

On the project side, `Solution.Projects` holds only what sits at the root of the solution. When projects are grouped, the root holds a solution folder, which the model also presents as a `Project`. The real projects hang off that folder's items and are reachable through `SubProject`. The present loop visits the folder and compares its item names with `web.config`, but never follows an item to the project behind it.

On the document side, the comparison of `projItem.get_FileNames(0)` with `activeDocument` runs only for top-level items. A page inside a folder is a child of the folder's item, and a code-behind file is normally a child of its page's item. Both are ordinary documents to have open, and neither can ever set `Active` today.

A concrete case shows both at once. Take a solution folder `Web` containing the project `Shop` in `C:\Sites\Shop`, with a top-level web.config, while `C:\Sites\Shop\Admin\Users.aspx` is being edited. Today the outer loop sees only `Web`, whose single item is called `Shop`, so nothing equals `web.config` and the list stays empty. With the new lines the collected projects are `Web` and then `Shop`. `Web` gives no entry and `Shop` gives one. The search then passes `Admin`, steps into it, matches `Users.aspx` and sets `Active` to true.

A second case isolates the document side. Put `Shop` at the root of the solution and edit `C:\Sites\Shop\Default.aspx.cs`. Today the entry exists, but only `Default.aspx` is compared, so `Active` stays false. With the new search the child item is compared as well and `Active` becomes true. Editing `Default.aspx` itself gives true both before and after.

For the projects I prefer to gather a flat list first and let the existing loop run over it. The alternative is to turn the loop body into a recursive method, but that would mix the handling of one entry with the walk over the solution. With `collectProjects` doing the walk, the loop still handles one project at a time and the shared `projInfo` keeps working. Each project goes into the list before anything nested in it, so root projects keep their relative order and grouped ones follow their folder.

For the document I move the check out of the item loop. A deep search is much more work than comparing a handful of names, since each step is a call into the automation model. Running it for a large class library with no web.config would be pure waste, because there is no entry to mark. The point where a named entry is finished and a fresh `ProjectItem` is started is the right place: `projInfo` still refers to the entry, and `projItems` is still in scope.

That move also makes the `else` branch unnecessary. It exists because `Active` can be set on an object that never becomes an entry, and the flag would then leak into the next project. Once the flag is written only for a project that has produced an entry, a reused object is never marked in the first place. Setting the flag on an object already in the list relies on `ProjectItem` being a reference type. The existing comment about later projects overwriting an entry says as much.

I deliberately keep web.config itself at the top level. A deep scan for that name would also turn up files in subfolders, which only override settings for their own folder. Listing them would give several entries for one project and blur which file is the project's own. The comment at the name test now says this, so the difference in depth between the two searches reads as intended.

A nested project needs one more rule in the document search. If an item stands for another project, documents below it belong to that project and not to the one containing the item. `containsDocument` therefore does not step into an item for which `getSubProject` returns a project. Otherwise a solution folder holding a loose web.config might be marked active for a document in one of its projects.

Error handling deserves care, because the scan now touches objects it never reached before. Some items may throw when asked for `SubProject`, and a nested project may be unable to list its items. `getSubProject` treats both as no nested project, and also leaves out one whose `ProjectItems` is null, since it could not supply a web.config. Such a project is skipped instead of ending a scan that completes today. Root projects are added before their items are read, so a root project that throws from `proj.ProjectItems` still does so in the main loop, as it does now.

Inside the document search, the file name comparison keeps its own swallowed exception, and stepping into children has a separate one. An item whose file name cannot be read can still have its children searched, and a folder that fails does not hide its siblings. The comparison itself is unchanged, lower-casing both sides. A null `activeDocument` now answers false at once; today it throws and is swallowed on each item, which likewise leaves the project inactive.

The visible effect is that `ProjectList` can hold more entries and that `Active` can be true where it was false. Whatever reads the list probably shows it as a choice of projects, so extra entries are what is wanted, but it is worth checking that no reader assumes the entries match the root projects one to one. The cost is an extra pass over each project's top-level items to ask for `SubProject`, which seems acceptable for something that already walks those items.

A test with stand-ins for the automation interfaces should pin down a project inside a folder inside another folder, a document two levels down, and a code-behind file under its page. It should also check that a web.config in a subfolder adds no entry, and that a nested project throwing from `ProjectItems` is left out while its neighbours are still listed. Last, with two projects in one solution folder, only the one holding the document should be active.

@@ -2,9 +2,10 @@
  * Loads an XML configuration file into a shared XmlDocument and finds web.config files across the
  * projects of an EnvDTE solution. LoadConfig parses the file into xmlDoc, and updateConfigSections
  * then reads and edits that same document, so it must run after a successful load.
- * getConfigFilePaths walks every project's top-level items through applicationObject and fills
- * ProjectList with ProjectItem entries. An entry is marked active when its project also contains
- * the document being edited.
+ * getConfigFilePaths visits every project reached through applicationObject, including projects
+ * grouped under solution folders, and fills ProjectList with ProjectItem entries for those that
+ * have a top-level web.config. An entry is marked active when its project also contains the
+ * document being edited, at any depth.
  */
 using System;
 using System.Xml;
@@ -23,7 +24,8 @@
 		/// </summary>
 		private XmlDocument xmlDoc;
         /// <summary>
-        /// Automation root whose Solution.Projects getConfigFilePaths enumerates.
+        /// Automation root whose Solution.Projects is where getConfigFilePaths starts looking for
+        /// projects.
         /// </summary>
         private EnvDTE._DTE applicationObject;
 
@@ -32,7 +34,9 @@
 		}
 
 		/// <summary>
-		/// Filled by getConfigFilePaths with ProjectItem entries for projects holding a web.config;
+		/// Filled by getConfigFilePaths with ProjectItem entries for projects holding a top-level
+		/// web.config. Entries follow the order of the solution, and projects grouped under a
+		/// solution folder come at the place of that folder. The list is
 		/// cleared at the start of each scan.
 		/// </summary>
 		internal System.Collections.ArrayList ProjectList = new System.Collections.ArrayList();
@@ -149,9 +153,107 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds ProjectList from each project's top-level items. A project gives an entry for
-        /// each top-level item named web.config, and that entry is marked Active when any item in
-        /// the same project matches activeDocument by path, compared case-insensitively.
+        /// Adds a project to the list, followed by the projects nested under it at any depth. A
+        /// solution folder is itself presented as a project, so it is added like any other.
+        /// </summary>
+        private void collectProjects(EnvDTE.Project proj, System.Collections.ArrayList projects)
+        {
+            // Added before its items are read, so a project whose items cannot be listed is still
+            // seen by the caller.
+            projects.Add(proj);
+
+            try
+            {
+                EnvDTE.ProjectItems projItems = proj.ProjectItems;
+
+                if (null != projItems)
+                {
+                    foreach (EnvDTE.ProjectItem projItem in projItems)
+                    {
+                        EnvDTE.Project subProject = getSubProject(projItem);
+
+                        if (subProject != null)
+                        {
+                            collectProjects(subProject, projects);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the project an item stands for, or null when the item is an ordinary file or
+        /// folder. A nested project that cannot list its items also gives null, so it is left out
+        /// of the scan instead of stopping it.
+        /// </summary>
+        private EnvDTE.Project getSubProject(EnvDTE.ProjectItem projItem)
+        {
+            try
+            {
+                EnvDTE.Project subProject = projItem.SubProject;
+
+                if (subProject != null && subProject.ProjectItems != null)
+                {
+                    return subProject;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when one of the items, or any item below them, matches activeDocument by
+        /// path, compared case-insensitively. Items that stand for a nested project are not
+        /// entered, because their documents belong to that project.
+        /// </summary>
+        private bool containsDocument(EnvDTE.ProjectItems projItems, string activeDocument)
+        {
+            if (null == projItems || null == activeDocument)
+                return false;
+
+            foreach (EnvDTE.ProjectItem projItem in projItems)
+            {
+                try
+                {
+                    // Exceptions from reading an item's file name are swallowed, so one unusual
+                    // item does not stop the search.
+                    if (projItem.Name != null && projItem.get_FileNames(0).ToLower() == activeDocument.ToLower())
+                    {
+                        return true;
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+
+                // Kept apart from the check above, so the children of an item without a readable
+                // file name are still searched.
+                try
+                {
+                    if (getSubProject(projItem) == null && containsDocument(projItem.ProjectItems, activeDocument))
+                    {
+                        return true;
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds ProjectList from all projects of the solution, including those grouped under
+        /// solution folders. A project gives an entry for each top-level item named web.config,
+        /// and that entry is marked Active when any item in the same project, at any depth,
+        /// matches activeDocument by path, compared case-insensitively.
         /// </summary>
         private void getConfigFilePaths(string activeDocument)
         {
@@ -163,7 +265,15 @@
             //Getting settings info from solution
             if (null != applicationObject.Solution.Projects)
             {
-                foreach (EnvDTE.Project proj in applicationObject.Solution.Projects)
+                // Solution.Projects holds only the root level, so nested projects are gathered
+                // first and the scan runs over the flat list.
+                System.Collections.ArrayList projects = new System.Collections.ArrayList();
+                foreach (EnvDTE.Project rootProj in applicationObject.Solution.Projects)
+                {
+                    collectProjects(rootProj, projects);
+                }
+
+                foreach (EnvDTE.Project proj in projects)
                 {
                     EnvDTE.ProjectItems projItems = proj.ProjectItems;
 
@@ -171,21 +281,9 @@
                     {
                         foreach (EnvDTE.ProjectItem projItem in projItems)
                         {
-                            try
-                            {
-                                // Exceptions from reading an item's file name are swallowed, so
-                                // one unusual item does not stop the scan.
-                                if (projItem.Name != null && projItem.get_FileNames(0).ToLower() == activeDocument.ToLower())
-                                {
-                                    projInfo.Active = true;
-                                }
-                            }
-                            catch (System.Exception)
-                            {
-                            }
-
                             // Matched by name only, so any top-level item called web.config, in
-                            // any letter case, counts.
+                            // any letter case, counts. A web.config in a subfolder only overrides
+                            // settings for that folder, so it gives no entry.
                             if (projItem.Name.ToLower() == "web.config")
                             {
                                 //project's web.config
@@ -209,16 +307,14 @@
                             
                         }
                     }
-                    // Once a project has produced an entry, a fresh ProjectItem is started so
-                    // later projects do not overwrite it. Otherwise the same object is kept and
-                    // only its Active flag is cleared.
+                    // Once a project has produced an entry, the entry is marked and a fresh
+                    // ProjectItem is started so later projects do not overwrite it. The document
+                    // is looked for only here, so projects without an entry are not searched and
+                    // the object they leave for the next project is never marked.
                     if (projInfo.ProjectName != null && projInfo.ProjectName.Length > 0)
                     {
+                        projInfo.Active = containsDocument(projItems, activeDocument);
                         projInfo = new ProjectItem(null, null, null);
-                    }
-                    else
-                    {
-                        projInfo.Active = false;
                     }
                 }
             }
